After a quiet spell the reported rate is wrong. The time spent idle is counted into the first rate when calls resume, so a steady stream shows up as a fraction of its real speed, and the next value is dragged down too. Make a pause that has set the rate to zero stay out of every later figure; the rate then stays zero until a full window of fresh calls exists, even for calls two seconds or more apart. Counting must also hold up when Tick is called from several threads, and change handlers must not run while they block other callers.

The measurement works in windows. Tick counts calls, and when the stopwatch shows more than 1000 ms it divides the count by the elapsed time and averages the result with lastEPS. Separately, a timer callback checks whether a call arrived during its period, and if none did it sets the rate to zero and clears lastEPS. The comment there says the clearing keeps the first rate after a pause from being mixed with the one before it.

That is only half of what a pause needs. The callback leaves the stopwatch running and the count in place, so the window that was open when the calls stopped stays open through the whole silence. The first Tick afterwards finds far more than 1000 ms elapsed and a positive count, and it turns old calls plus idle time into a rate. That figure is then stored in lastEPS, so it also pulls down the following value.

Take ten calls in the open window and a silence that brings the stopwatch to 20000 ms. The callback reports 0 in between. The next Tick computes 10 divided by 20 seconds and reports 0.5, whatever the real speed is. If the following window holds 21 calls over 1050 ms, its own rate is 20, but the reported value is 20 averaged with 0.5, which is 10.25. With the window dropped at the moment the callback decides there is a pause, the first Tick only counts itself and starts the watch, and the 21 calls over 1050 ms give 20 straight away because lastEPS is 0.

So the callback has to reset the stopwatch and the count as well as lastEPS. That makes the locking matter. At present Tick takes eventReceivedLock only to set the flag, and everything after it runs unprotected. If the callback began resetting the window while a Tick was halfway through computing from it, the division could see an elapsed time of zero or a count that has just been cleared. Two threads calling Tick together already have this trouble today: the increment can lose calls, and both can decide to close the same window.

I therefore want the whole of Tick's bookkeeping under the same lock as the callback. Moving the counting into a private countTick, called while the lock is held, keeps the arithmetic as it stands and leaves Tick as the short piece that locks and then notifies. The formula, the 1000 ms threshold and the averaging do not need to change, and a steady single-threaded stream should be reported much as it is now.

An alternative is to let Tick itself notice a long gap, by comparing the elapsed time with some upper limit. I prefer not to, because that introduces a second definition of a pause beside the one the timer already has, and the two could disagree about a gap near the limit. With the callback doing the reset, a pause is exactly what drove the rate to zero.

The remaining question is where handlers run. The callback currently assigns EventsPerSecond inside the lock, so a handler runs while every Tick waits, and a handler that hands work to another thread which calls Tick can deadlock. If Tick also raised the event under the lock, this would get worse. Each path should therefore note the rate before and after its work under the lock, release it, and only then raise the event if the two differ. A small raiseIfChanged serves the setter, the callback and Tick alike, and the rule that nothing is raised for an unchanged value holds.

Raising outside the lock means two threads could in principle deliver their notifications in the opposite order to the one in which they stored the values. Between Tick and the callback this takes a thread that stalls for most of a second or more, since a new rate needs over 1000 ms of window and a zero needs a whole quiet period. A handler that wants the latest value can read EventsPerSecond, which I also put under the lock so that a double cannot be read half written on a 32-bit process.

There is a side benefit in Tick. The watch is now stopped only for the few statements that compute the rate. Today the handler runs between Stop and Start, so a slow handler's time disappears from the measured windows and the next rate comes out too high.

Sparse calls change visibly. Calls three seconds apart now always have a whole quiet period between them, so each gap discards the window and the rate stays at 0, where today it jumps to about 0.33 on each call and back to 0. That agrees with the timer's meaning of no activity. Gaps between one and two seconds may or may not contain a whole period, so they can still produce a rate such as 0.67 for 1.5 seconds. The null check on watch also becomes pointless, because the field is initialised where it is declared and nothing else would assign it, so the field can be readonly.

A test should tick steadily, stay silent for over two seconds, check that the rate is 0, then resume and assert that no nonzero value far below the real speed is ever raised. A second one should call Tick from several threads and check that the rate is close to the combined speed. A third should have a handler wait for a Tick on another thread when the rate falls to zero, and confirm that it completes. These rely on real time, so the tolerances need to be generous.

@@ -1,9 +1,10 @@
 /*
  * Estimates how often Tick is called. Tick counts calls, and once more than a second has passed on
  * the stopwatch it turns the count into a rate, averaged with the previous window's rate. A
- * one-second timer sets the rate to zero when a whole period passes without a Tick. The setter
- * raises OnEventsPerSecondChanged only when the value actually changes, on whichever thread set
- * it.
+ * one-second timer sets the rate to zero and drops the open window when a whole period passes
+ * without a Tick, so such a pause is never part of a rate. Tick may be called from several
+ * threads. OnEventsPerSecondChanged is raised only when the value actually changes, on whichever
+ * thread changed it, after the lock has been released.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 {
     public class EventsPerSecondMeasurement : IDisposable
     {
-        private Stopwatch watch = new Stopwatch();
+        private readonly Stopwatch watch = new Stopwatch();
         /// <summary>
         /// Shared between Tick and the timer callback, so it is read and written only under
         /// eventReceivedLock.
@@ -22,6 +23,10 @@
         private int receivedEventInLastSecond;
         private readonly Timer watchdogTimer;
         private double eventsPerSecond;
+        /// <summary>
+        /// Guards the rate, lastEPS, the received flag and the open window (watch and
+        /// receivedEventInLastSecond). Event handlers are called outside of it.
+        /// </summary>
         private readonly object eventReceivedLock = new object();
         private double lastEPS;
 
@@ -33,58 +38,87 @@
 
         public double EventsPerSecond
         {
-            get => eventsPerSecond;
+            get
+            {
+                lock (eventReceivedLock)
+                    return eventsPerSecond;
+            }
             set
             {
-                if (eventsPerSecond != value)
+                double previous;
+                lock (eventReceivedLock)
                 {
+                    previous = eventsPerSecond;
                     eventsPerSecond = value;
-                    OnEventsPerSecondChanged?.Invoke(this, eventsPerSecond);
                 }
 
+                raiseIfChanged(previous, value);
             }
         }
 
 
         public event EventHandler<double> OnEventsPerSecondChanged;
 
+        private void raiseIfChanged(double previous, double current)
+        {
+            if (previous != current)
+                OnEventsPerSecondChanged?.Invoke(this, current);
+        }
+
         private void fpsMeasurementFunction()
         {
+            double previous, current;
             lock (eventReceivedLock)
             {
+                previous = eventsPerSecond;
                 if (!eventReceivedWhileLastSecond)
                 {
-                    EventsPerSecond = 0;
+                    eventsPerSecond = 0;
                     // Clearing lastEPS keeps the first rate after a pause from being averaged with
-                    // the rate from before it.
+                    // the rate from before it. Dropping the open window keeps the idle time itself
+                    // out of that rate; the next Tick opens a new one.
                     lastEPS = 0;
+                    watch.Reset();
+                    receivedEventInLastSecond = 0;
                 }
 
                 eventReceivedWhileLastSecond = false;
+                current = eventsPerSecond;
             }
+
+            raiseIfChanged(previous, current);
         }
 
         public void Tick()
         {
+            double previous, current;
             lock (eventReceivedLock)
             {
+                previous = eventsPerSecond;
                 eventReceivedWhileLastSecond = true;
+                countTick();
+                current = eventsPerSecond;
             }
 
-            if (watch == null)
-            {
-                watch = new Stopwatch();
-            }
-            else if (watch.ElapsedMilliseconds > 1000 && receivedEventInLastSecond > 0)
+            raiseIfChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Adds one call to the open window, or turns a finished window into a rate and opens the
+        /// next one. Call only while holding eventReceivedLock.
+        /// </summary>
+        private void countTick()
+        {
+            if (watch.ElapsedMilliseconds > 1000 && receivedEventInLastSecond > 0)
             {
                 watch.Stop();
                 // Rate is count divided by elapsed seconds; 25 calls over 1250 ms give 20, and a
                 // previous rate of 18 makes the reported value 19.
                 var tempEPS = ((1.0f / ((float)watch.ElapsedMilliseconds / 1000.0f)) * (float)receivedEventInLastSecond);
                 if (lastEPS != 0)
-                    EventsPerSecond = (tempEPS + lastEPS) / 2;
+                    eventsPerSecond = (tempEPS + lastEPS) / 2;
                 else
-                    EventsPerSecond = tempEPS;
+                    eventsPerSecond = tempEPS;
 
                 lastEPS = tempEPS;
                 watch.Reset();
@@ -94,6 +128,7 @@
             else
                 receivedEventInLastSecond++;
 
+            // Does nothing while the window is already running.
             watch.Start();
         }
 
